Looking up promo items by menu item or by menu item category also resolves each item's display event type from the cache. When the cached data behind those event types is not loaded, the lookup dies with a bare null failure that names neither the missing data nor the promo item being handled. Both lookups should instead fail with an InvalidOperationException that says the promo display event types are not loaded, and gives the promo item id and the event type id. An unknown event type id must still give 0.

Both GetItemsByMenuItemId and GetItemsByMenuItemCategoryId filter the promo items and then build a DTO for each match. The last field of that DTO, PromoDisplayEventType, is read through _cacheManager.CALSAVOJson.CacheData.PromoDisplayEventTypes, followed by a call to GetItemByPromoDisplayEventTypeId. Only the result of that call is protected, by ?.EnumValue ?? 0. The steps leading up to it are not, so a null CacheData raises a NullReferenceException in the middle of a very long object initializer, inside a LINQ projection. Whoever reads that stack trace learns nothing about which of the many members was null.

There are two different situations here, and I want to keep them apart. An event type id that has no entry is tolerated today and becomes 0; consumers may depend on that, so it stays. Event types that are absent altogether mean the cache is not in a usable state, and quietly returning 0 for every promo item would hide that. So I don't simply extend the null-conditional chain all the way to the fallback, although that would be the shortest way to silence the exception. I use the chain only to find out whether the list is there, and throw an InvalidOperationException if it is not.

The two projections are identical, and the comment in the category lookup asks for them to be kept in step. Writing the check and its message twice would add one more thing to keep in step, so I move the projection into one private method, ToMenuItemPromoItem, and let both lookups call it. The reminder about matching projections then has no purpose and goes, while the remarks on time formatting, the 0 fallback and the scan per item move along with the code they describe.

Take a menu item with one promo item while CacheData is null. Under the present lines the lookup ends in a NullReferenceException with its generic text. Under the new ones it ends in an InvalidOperationException whose message starts with "Promo item", carries that item's id, says the promo display event types are not loaded in the cache, and closes with the event type id. With the list loaded but lacking that id, both versions give PromoDisplayEventType 0.

The check belongs in the per-item mapping and not at the top of each lookup. Today a menu item or category with no matching promo items returns an empty list without ever touching the event types, and an eager check would turn that harmless case into a failure. An empty but present list of event types is not an error either; every id is then simply unknown. If the list itself is null while CacheData exists, the present call most likely fails somewhere inside GetItemByPromoDisplayEventTypeId; how that method treats a null list still has to be checked, but the new message covers this case as well.

The exception type changes for the unloaded case, so I document it on both public methods. Any caller that catches NullReferenceException around these lookups would need a look, though that seems unlikely. Tests should pin down the exception type and both ids in the message for each of the two lookups, the 0 for an unknown id, and the empty result when nothing matches while the event types are missing.

@@ -17,6 +17,27 @@
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
         /// <summary>
+        /// Map a single promo item to its menu item DTO
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The promo display event types are not loaded in the cache</exception>
+        private static DAL.DTO.MenuItems.PromoItem ToMenuItemPromoItem(PromoItems pi)
+        {
+            // Missing event types are an error, unlike a single id that is not among them.
+            var eventTypes = _cacheManager.CALSAVOJson?.CacheData?.PromoDisplayEventTypes;
+            if (eventTypes == null)
+            {
+                throw new InvalidOperationException($"Promo item {pi.PromoItemId} cannot be mapped: the promo display event types are not loaded in the cache (event type id {pi.PromoDisplayEventTypeId}).");
+            }
+
+            // EndTime and StartTime become strings, formatted with the current culture's short
+            // time pattern. A display event type id that is not in the cache gives
+            // PromoDisplayEventType 0. Every promo item triggers its own scan of the event types.
+            return new DAL.DTO.MenuItems.PromoItem() { DelaySeconds = pi.DelaySeconds, Description = pi.Description, EndDate = pi.EndDate, EndTime = pi.EndTime.ToShortTimeString(), MenuItemCategoryId = pi.MenuItemCategoryId, MenuItemId = pi.MenuItemId, Name = pi.Name, PromoDisplayEventTypeId = pi.PromoDisplayEventTypeId, PromoItemId = pi.PromoItemId, PromoTypeId = pi.PromoTypeId, StartDate = pi.StartDate, StartTime = pi.StartTime.ToShortTimeString(), ExternalURL = pi.ExternalUrl, PromoDisplayEventType = eventTypes.GetItemByPromoDisplayEventTypeId(pi.PromoDisplayEventTypeId)?.EnumValue ?? 0 };
+        }
+
+        /// <summary>
         /// Map promoItems to Renrotec.DAL.PromoItems
         /// </summary>
         /// <param name="promoItems"></param>
@@ -33,12 +54,10 @@
         /// <param name="promoItems"></param>
         /// <param name="menuItemId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">An item matches, but the promo display event types are not loaded in the cache</exception>
         public static List<DAL.DTO.MenuItems.PromoItem> GetItemsByMenuItemId(this List<PromoItems> promoItems, Guid menuItemId)
         {
-            // EndTime and StartTime become strings, formatted with the current culture's short
-            // time pattern. A display event type id that is not in the cache gives
-            // PromoDisplayEventType 0. Every promo item triggers its own scan of the event types.
-            return promoItems.Where(pi => pi.MenuItemId == menuItemId).Select(pi => new DAL.DTO.MenuItems.PromoItem() { DelaySeconds = pi.DelaySeconds, Description = pi.Description, EndDate = pi.EndDate, EndTime = pi.EndTime.ToShortTimeString(), MenuItemCategoryId = pi.MenuItemCategoryId, MenuItemId = pi.MenuItemId, Name = pi.Name, PromoDisplayEventTypeId = pi.PromoDisplayEventTypeId, PromoItemId = pi.PromoItemId, PromoTypeId = pi.PromoTypeId, StartDate = pi.StartDate, StartTime = pi.StartTime.ToShortTimeString(), ExternalURL = pi.ExternalUrl, PromoDisplayEventType = _cacheManager.CALSAVOJson.CacheData.PromoDisplayEventTypes.GetItemByPromoDisplayEventTypeId(pi.PromoDisplayEventTypeId)?.EnumValue ?? 0 }).ToList();
+            return promoItems.Where(pi => pi.MenuItemId == menuItemId).Select(pi => ToMenuItemPromoItem(pi)).ToList();
         }
 
         /// <summary>
@@ -47,11 +66,10 @@
         /// <param name="promoItems"></param>
         /// <param name="menuItemCategoryId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">An item matches, but the promo display event types are not loaded in the cache</exception>
         public static List<DAL.DTO.MenuItems.PromoItem> GetItemsByMenuItemCategoryId(this List<PromoItems> promoItems, Guid menuItemCategoryId)
         {
-            // Builds the same projection as GetItemsByMenuItemId, but filters on the category id.
-            // Keep the two in step when either one changes.
-            return promoItems.Where(pi => pi.MenuItemCategoryId == menuItemCategoryId).Select(pi => new DAL.DTO.MenuItems.PromoItem() { DelaySeconds = pi.DelaySeconds, Description = pi.Description, EndDate = pi.EndDate, EndTime = pi.EndTime.ToShortTimeString(), MenuItemCategoryId = pi.MenuItemCategoryId, MenuItemId = pi.MenuItemId, Name = pi.Name, PromoDisplayEventTypeId = pi.PromoDisplayEventTypeId, PromoItemId = pi.PromoItemId, PromoTypeId = pi.PromoTypeId, StartDate = pi.StartDate, StartTime = pi.StartTime.ToShortTimeString(), ExternalURL = pi.ExternalUrl, PromoDisplayEventType = _cacheManager.CALSAVOJson.CacheData.PromoDisplayEventTypes.GetItemByPromoDisplayEventTypeId(pi.PromoDisplayEventTypeId)?.EnumValue ?? 0 }).ToList();
+            return promoItems.Where(pi => pi.MenuItemCategoryId == menuItemCategoryId).Select(pi => ToMenuItemPromoItem(pi)).ToList();
 
         }
     }
